The menu tests check several of the menu's bounded and counted controls from one side only. Music volume is only pushed to its floor and sound effects only to its ceiling. The character options are only stepped forward, never back again. The delete countdown's intermediate numbers are never looked at. And after another slot restarts the counter, nobody checks that finishing that count deletes the right file. I want the tests to pin down the other half of each of these behaviours, so that a regression in either direction shows up.

The options test drives music volume down twelve times and checks that it rests at 0%. It drives sound effects up twelve times and checks that it rests at 100%. Each clamp is therefore tested at only one end per slider. A bug that lets music climb past 100% or lets sound effects drop below zero would still pass. The two sliders are probably handled by separate methods, so each end of each slider needs its own check.

I am extending that same test rather than writing a new one, because it already has the menu open on the options panel and both sliders sitting at their lower or upper limit. Twelve clicks on ChangeMusicVolume 1 from 0 cover at least the ten steps of 10 needed to reach 100, plus two more that must be absorbed by the clamp. Twelve clicks on ChangeSoundEffectsVolume 0 from 100 do the same in the other direction. This holds whatever value the sliders started from, since each is already pinned at an end by the time the new loops run. I then expect the screen to read "txtMusicVolume: 音乐：100%" and "txtSoundEffectsVolume: 音效：0%".

Character creation is only exercised forward. The existing test makes one step per option and reads the resulting name: ChangeHair 1 gives Long and ChangeColor 0 gives 泡泡糖, and so on. Nothing shows that the opposite step undoes it. Yet that is how a player corrects a choice they overshot. I want a separate test so that the new-game test keeps reading as the story of one new game.

The new test opens slot 0 and reads the starting line for each of Hair, Color, Outfit, Type and Skin from the screen. It then steps each option forward and back and expects the original line again. To avoid hard-coding five default names that the menu decides, I pull the line out of the rendered screen with a small helper. That helper splits on newlines and takes the trimmed line that contains the label followed by ": ". The check is then exact text equality with what was there before. Stepping forward then back probably lands on the start whether the lists wrap or clamp at zero, because the first step moves away from a zero start. The only case it cannot handle is a list that clamps and starts at its last entry, which the existing forward steps suggest is not how these lists start.

The delete test presses DeleteSave 0 three times in a plain loop and then checks only that the panel reads "真的要删除吗?3...". Counts of 1 and 2 are never seen. An off-by-one that skips a number, or starts at 0, would go unnoticed as long as the third press happens to show 3. I am turning the loop into one that checks the text after every press: "真的要删除吗?1...", then "?2...", then "?3...". The existing assertion on 3 right after the loop stays where it is. It is redundant now, but it does no harm and I drop no check.

The restart test confirms that pressing slot 1 after three presses on slot 0 shows the count back at 1, and that both files still exist. It stops there. The important consequence is left unchecked: the restarted count must run to completion against slot 1, not slot 0. Deletion takes four presses, as the delete test establishes. One press has already landed on slot 1, so three more should delete it.

After those three presses I assert four things. SavePath(1) is gone and SavePath(0) is still there. The slot lines read "txtLoad[1]: Create" and "txtLoad[0]: Load". The last two mirror how the start test and the delete test read slot state from the screen. If the menu still held slot 0 as the target from the earlier presses, the file checks would catch it directly.

Here is how the counting plays out today and afterwards. Under the present lines, presses on slot 0, slot 0, slot 0 and then slot 1 leave the panel at "?1..." with both files intact, and the test ends. Under the new lines, three further presses on slot 1 take its count through 2 and 3 and then delete it. Only slot 1's file disappears, and slot 1's button flips to Create while slot 0 keeps Load. For the delete test itself, presses one, two and three now each check their own number, where before only the third was read.

I am not touching the options-persistence test or the test for continuing a filled slot. They check different concerns, and widening this change into them would blur its single purpose, which is completing the other direction of controls already under test. The helper for pulling one line out of the screen text lives next to the new character test as a private static method. That way it does not crowd the shared PlayerSession base, which probably serves other test classes too.

Nothing in the production code changes. Every new assertion is built from calls the file already makes, which keeps the new cases in the same "run it as the player would" style as the rest of the class: Do with click and wait commands, Screen, File.Exists on SavePath, and the usual Assert members. The new calls are LINQ's First and string's Split and Trim, and System.Linq is already imported.

@@ -66,6 +66,11 @@
         for (int i = 0; i < 12; i++) Do("click MenuScript.ChangeMusicVolume 0");
         Assert.Contains("txtMusicVolume: 音乐：0%", Screen());
         Assert.True(MenuScript.musicVolume >= 0);
+        // Twelve steps the other way stop at the opposite ends.
+        for (int i = 0; i < 12; i++) Do("click MenuScript.ChangeMusicVolume 1");
+        Assert.Contains("txtMusicVolume: 音乐：100%", Screen());
+        for (int i = 0; i < 12; i++) Do("click MenuScript.ChangeSoundEffectsVolume 0");
+        Assert.Contains("txtSoundEffectsVolume: 音效：0%", Screen());
     }
 
     [Fact]
@@ -105,6 +110,25 @@
         Assert.Equal("Axl", GameObject.Find("SaveDataObj").GetComponent<SaveDataObj>().gameData.playerName);
     }
 
+    /// <summary>The one line of the screen that shows the given label.</summary>
+    static string LineOf(string screen, string label) =>
+        screen.Split('\n').First(l => l.Contains(label + ": ")).Trim();
+
+    [Fact]
+    public void CharacterOptionsStepBackToWhereTheyStarted()
+    {
+        Start();
+        Do("wait 0.2", "click MenuScript.Play", "click MenuScript.SelectSaveFile 0");
+        Assert.Contains("menuCharacterCreate", Screen());
+        foreach (string option in new[] { "Hair", "Color", "Outfit", "Type", "Skin" })
+        {
+            string before = LineOf(Screen(), "txt" + option);
+            // A step forward and a step back leave the option as it was.
+            Do("click MenuScript.Change" + option + " 1", "click MenuScript.Change" + option + " 0");
+            Assert.Equal(before, LineOf(Screen(), "txt" + option));
+        }
+    }
+
     [Fact]
     public void ChoosingAFilledSlotContinuesThatSave()
     {
@@ -123,7 +147,11 @@
         Start();
         Do("wait 0.2", "click MenuScript.Play");
         // Three presses count down on the panel, and the fourth deletes.
-        for (int i = 0; i < 3; i++) Do("click MenuScript.DeleteSave 0");
+        for (int i = 1; i <= 3; i++)
+        {
+            Do("click MenuScript.DeleteSave 0");
+            Assert.Contains("txtReallyDelete: 真的要删除吗?" + i + "...", Screen());
+        }
         Assert.Contains("txtReallyDelete: 真的要删除吗?3...", Screen());
         Assert.True(File.Exists(SavePath(0)));
         Do("click MenuScript.DeleteSave 0");
@@ -144,6 +172,13 @@
         Do("click MenuScript.DeleteSave 1");
         Assert.Contains("txtReallyDelete: 真的要删除吗?1...", Screen());
         Assert.True(File.Exists(SavePath(0)) && File.Exists(SavePath(1)));
+        // Three more presses finish the restarted count and delete only the slot pressed last.
+        for (int i = 0; i < 3; i++) Do("click MenuScript.DeleteSave 1");
+        Assert.False(File.Exists(SavePath(1)));
+        Assert.True(File.Exists(SavePath(0)));
+        string screen = Screen();
+        Assert.Contains("txtLoad[1]: Create", screen);
+        Assert.Contains("txtLoad[0]: Load", screen);
     }
 
     [Fact]
